The document upload step gives no trace when something it looks up comes back empty. An unknown document type quietly yields no meta class, and a node can end up with a blank FileType_3D with nothing saying which value it was worked out from. We want a diagnostic warning in both cases, naming the document type and the input used, so bad uploads can be traced. Upload results must not change.

There are two silent spots in this step. The DocClass getter asks MetaDictionary for the class that belongs to m_docType, ignores whatever the call may report, and returns m_docClass even when it is still null. Whoever reads the property then fails later, probably far from here, with no hint of which type name was wrong. The loop over the nodes has the same flaw: it hands either *fullpath* or name to FileHelper.GetFileType_3D and stores the answer directly, so a blank answer is saved without a word about its input.

For the getter I check m_docClass again right after the lookup and write a warning with the type name. I do not throw, because returning null is what happens today and the base step may cope with it. One callsite passes the literal "Pdm3DDocumentRev" and others pass a type held in a field, so the name in the message is what tells a mistyped or unconfigured type apart from a good one. Since a null result is not remembered, the lookup runs again on each read and the warning can repeat. I accept that, as each repetition matches a real failed lookup.

In the loop, the two branches differ only in the property they read. A warning needs to know which one was used, so copying it into both branches would be clumsy. Choosing the property name first, then reading the value and computing the type once, keeps the same preference and gives the message everything it needs. I use var for the value and the type because both come from helpers declared elsewhere, and this way their overloads resolve as they do now. Convert.ToString lets the emptiness check work whatever type the helper returns. The existing comment claims every node gets a file type, which is exactly what cannot be relied on, so that claim goes.

Take an entity that defines *fullpath* but holds an empty string there. Today the name is not consulted, the helper receives the empty string, and its answer, presumably blank, is stored silently. Afterwards the same answer is stored, and if it is blank the warning shows *fullpath* with an empty value, which makes the cause plain. For an entity without *fullpath* whose name is "bracket", the helper still receives "bracket"; should it return nothing, the warning shows name and 'bracket'. I leave the fallback rule alone, since changing it would alter stored data.

I write through System.Diagnostics.Trace because it needs no new dependency and stays out of the user's way; the audit trail is for document events, not faults. Full paths can appear in the trace output, which is worth knowing when sharing it. A test with a trace listener should pin down one warning per blank type, none for a filled one, the same FileType_3D values as before, and a warning with the type name when the class is not found.

@@ -30,6 +30,13 @@
                 if (m_docClass == null)
                 {
                     MetaDictionary.GetInstance().GetMetaClass(m_docType, out m_docClass);
+
+                    // Callers still get null here; the trace names the type that was not found.
+                    if (m_docClass == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DoUpload_Upload: no meta class found for document type '{0}'.", m_docType);
+                    }
                 }
                 return this.m_docClass;
             }
@@ -46,15 +53,18 @@
             // passed in.
             foreach (BritezaGraphNode jnode in _jgraph.GetAllNodes())
             { 
-                // Prefers *fullpath* when the entity defines it and falls back to name otherwise,
-                // so every node gets a file type.
-                if (jnode.entity.IsPropDefine("*fullpath*"))
+                // Prefers *fullpath* when the entity defines it and falls back to name otherwise.
+                string sourceProp = jnode.entity.IsPropDefine("*fullpath*") ? "*fullpath*" : "name";
+                var sourceVal = jnode.entity.GetPropVal(sourceProp);
+                var fileType = FileHelper.GetFileType_3D(sourceVal);
+                jnode.entity.SetPropVal("FileType_3D", fileType);
+
+                // A blank type is stored as it is; the trace shows which input it came from.
+                if (string.IsNullOrEmpty(Convert.ToString(fileType)))
                 {
-                    jnode.entity.SetPropVal("FileType_3D", FileHelper.GetFileType_3D(jnode.entity.GetPropVal("*fullpath*")));
-                }
-                else
-                {
-                    jnode.entity.SetPropVal("FileType_3D", FileHelper.GetFileType_3D(jnode.entity.GetPropVal("name")));
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DoUpload_Upload: FileType_3D is empty for document type '{0}', derived from {1} = '{2}'.",
+                        m_docType, sourceProp, sourceVal);
                 }
             }
             return jgraphNew;
